When AppLock.Lock returns false, the caller cannot tell why. Another session may have kept the lock until the wait ran out, this session may already hold the key, the request may have been cancelled or chosen as a deadlock victim, or the call may have failed outright. These need different responses: some deserve a retry, while taking a key twice is a programming mistake. Let callers find out how the most recent Lock attempt on an instance ended, with every one of these cases distinct. Lock must still return true and false exactly as it does today.

Lock runs one batch, reads an integer back and reduces it to a bool: 0 and 1 count as success, anything else as failure. The comment above that return already explains that negative codes stand for timeout, cancellation, deadlock or error, so the server does say what happened, and the method throws the answer away. An exception from the call also becomes false, after a warning that carries the key and the message. A caller that wants to react differently to a busy lock and a broken connection has nothing to go on.

There is a second loss of information inside the SQL itself. When APPLOCK_MODE says this session already has the key, the batch skips sp_getapplock and selects -1. That is also the number sp_getapplock uses for a timeout. So exposing the raw integer would not be enough: "someone else kept the lock for the whole wait" and "I already have it" would still look the same. The batch needs its own code for the second case, one the procedure never returns.

I want to keep the bool. The job base class creates an instance with NewLock, tests Lock(LockTimeout) with a negation and later calls Unlock. Changing the return type to an enum would break that condition at compile time, and changing what counts as true would be worse. So the detail goes beside the bool, as a readable property on the instance that only Lock can set. Callers that do not care need no change, and those that do can read it straight after a false.

The alternatives are weaker. An out parameter would need an overload, and then two ways to take the same lock. Throwing on certain failures would contradict the catch block, whose whole point is that Lock answers false. Returning the raw integer would push the procedure's numbering onto every caller. An enum with named outcomes, AppLockResult, keeps that numbering inside this class and gives each case a word. I separate an immediate grant from a grant after waiting as well, since the server already distinguishes 0 from 1 and it costs nothing to keep.

For the already-held case I pick 100. The documented results of sp_getapplock are 1, 0, -1, -2, -3 and -999, so 100 cannot collide. I prefer a positive number because the value is interpolated into the SQL text, and formatting a negative integer uses the current culture's minus sign, which is not always the ASCII hyphen. Plain digits avoid that question. A constant shared by the batch and the mapping keeps the two from drifting apart, and the comment above the batch that speaks of -1 has to change with it.

Take a session that already holds "orders" and calls Lock again with five seconds. Today the batch selects -1 and Lock returns false. With the change it selects 100, the outcome is AlreadyHeld, and Lock still returns false. Now take a different session holding "orders" for longer than five seconds. Today sp_getapplock gives -1 and Lock returns false, indistinguishable from the first case. With the change the same -1 maps to TimedOut, and the bool is again false. A free key gives 0 and true before and after, with the outcome Granted.

The success test moves from the integer to the mapped value, so I check that the two agree. Only 0 maps to Granted and only 1 maps to GrantedAfterWait, and those are the only outcomes that return true, so true comes from exactly the same codes as before. Every code without a name of its own, -999 included, falls to Error, which returns false. In the catch block I set Error as well; without that, an instance that once succeeded would still show Granted after a later call threw, which is the kind of stale answer that misleads people.

Before the first call the property reads None, which is the enum's default, so a fresh instance does not pretend to have an outcome. Only Lock writes it, so releasing the lock does not erase how it was obtained. It describes the latest attempt on that one instance; if two threads share an instance, the later attempt overwrites the earlier one. That seems acceptable, because an instance is cheap to create per key and the job base class already makes its own through NewLock.

Tests need a real SQL Server to be worth much. They should pin that locking twice in one session gives false with AlreadyHeld, that a second session blocked past a short timeout gives false with TimedOut, that a free key gives true with Granted, and that a wait which ends in success gives true with GrantedAfterWait. A failing call should give false with Error, ideally on an instance that succeeded earlier. The session-based cases depend on which connection Db uses for each call, so the test setup has to control that; this still has to be checked.

@@ -11,6 +11,24 @@
 
 namespace PrineVo.Locks
 {
+    /// <summary>
+    /// 加锁结果
+    /// </summary>
+    public enum AppLockResult
+    {
+        // Lock has not been called on this instance yet.
+        None,
+        Granted,
+        GrantedAfterWait,
+        // This session held the key before the call, so the lock was not requested again.
+        AlreadyHeld,
+        TimedOut,
+        Canceled,
+        Deadlocked,
+        // The call threw, or the server returned a code that has no name here.
+        Error
+    }
+
     public class AppLock
     {
         protected static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -18,7 +36,14 @@
         {
             return new AppLock(key);
         }
+        // Selected by the Lock batch when this session already holds the key. It differs from every
+        // code that sp_getapplock returns (1, 0, -1, -2, -3 and -999).
+        const int AlreadyHeldCode = 100;
         protected string Key { get; set; }
+        /// <summary>
+        /// 最近一次加锁的结果
+        /// </summary>
+        public AppLockResult LastResult { get; private set; }
         AppLock(string key)
         {
             Key = key;
@@ -33,27 +58,43 @@
             var timeOut = duration.TotalMilliseconds;
             try
             {
-                // If this session already holds the key, APPLOCK_MODE is not NoLock and -1 is
-                // returned, so a second Lock from the same session reports false instead of taking
-                // the lock again.
+                // If this session already holds the key, APPLOCK_MODE is not NoLock and
+                // AlreadyHeldCode is returned, so a second Lock from the same session reports false
+                // instead of taking the lock again.
                 var sql = $@"
 DECLARE @result AS INT;  
  if APPLOCK_MODE('public', @Key, 'Session') = 'NoLock' 
  EXEC @result = dbo.sp_getapplock @Resource=@Key, @LockMode='Exclusive', @LockOwner='Session', @LockTimeout={timeOut}, @DbPrincipal='public'
  else 
- select @result=-1
+ select @result={AlreadyHeldCode}
  select @result
 ";
                 var result = Db.QueryScalar<int>(sql, "@Key", SqlDbType.NVarChar, Key);
                 // sp_getapplock returns 0 when the lock is granted at once and 1 when it is
                 // granted after waiting; negative codes mean timeout, cancellation, deadlock or
                 // error.
-                return result == 0 || result == 1;
+                LastResult = ToResult(result);
+                return LastResult == AppLockResult.Granted
+                    || LastResult == AppLockResult.GrantedAfterWait;
             }
             catch (Exception e)
             {
+                LastResult = AppLockResult.Error;
                 log.Warn("Failed to acquire lock {0}, {1}", Key, e.Message);
                 return false;
+            }
+        }
+        static AppLockResult ToResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return AppLockResult.Granted;
+                case 1: return AppLockResult.GrantedAfterWait;
+                case AlreadyHeldCode: return AppLockResult.AlreadyHeld;
+                case -1: return AppLockResult.TimedOut;
+                case -2: return AppLockResult.Canceled;
+                case -3: return AppLockResult.Deadlocked;
+                default: return AppLockResult.Error;
             }
         }
         /// <summary>
